When these information-and-settings tests break, they rarely say why. A label that has moved or been renamed still produces a tap or toggle on a number next to whatever the lookup returned, so the failure shows up steps later as an unrelated missing text. A missing delete button throws a bare "sequence contains no matching element". Service calls fail with wrapped aggregate exceptions. A session whose construction fails can leak, or can leave the app-version override set for every later test. Failures should name the missing label or text, show what the screen offers, and leave no state behind.

The tests in this class drive a simulated phone through text commands. Several of them look up a control by its neighbouring label with `s.Device.Find(label) + 1` and send "tap" or "toggle" with that number. The lookup's result is never checked. When the label is absent, because a text changed or an earlier step left the app on a different screen, Find probably returns some sentinel such as -1 or a number that no item carries. The test then sends "tap 0" or a similar command and carries on. Whatever assertion comes next fails on the wrong screen. A maintainer sees a message like "Assert.Contains failure: 0800-000-000 not found" and has to replay the whole test to learn that the label was never there.

The delete button in the system-data test is found with `s.Device.Current.Items.First(i => i.Text == "刪除")`. If the page does not show that text, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message names neither the text being looked for nor the screen. The notify test takes the user with `s.Server.State.Users.Single()`, whose failure is similarly anonymous. `Assert.Single` returns the same element and reports how many users there actually were.

The system-data test also reaches the app's services directly. It uses `GetCurrentUser().Result`, `AddInvoiceData(...).Wait()` and `GetInvoicPeriodsWithoutCarrier(user).Result.Result`. `.Result` and `.Wait()` wrap any failure of the service in an AggregateException, so the real cause sits one level down in the inner exceptions. `GetAwaiter().GetResult()` waits the same way but rethrows the original exception, so the test output shows the service's own message and stack. The trailing `.Result` in `.Result.Result` is a property of the value the service returns, not a task, so it stays. Only the task access changes.

Two spots leak state when construction fails. `Open` is written as `new AppSession().OpenMenu(menuRow)`. If OpenMenu throws, the session already exists but no using statement holds it yet, so it is never disposed. The version test sets `CYBERIO_DEVICE_APP_VERSION`, builds a session and only then clears the variable. If the constructor throws, the variable stays at "1.0.0" for the rest of the process. The comment there already says that clearing it keeps later sessions on the normal version. A failure in one test would then turn into update prompts in unrelated tests.

For the label lookups I want one helper that returns the control number and fails clearly. It calls Find and checks that the current screen has an item with that number. It also checks that an item numbered one higher exists, because the test is about to tap that control. Each check fails with a message that names the label and lists the screen's items as "number. text". `s.Device.Current.Items` with `Number` and `Text` is already used in the file for the delete button, so the listing needs nothing new. I check the number against the items rather than against a guessed sentinel like -1 or 0. That way it does not matter what Find returns on a miss: any value that matches no item is caught.

A second helper replaces the `First` lookup. It collects the items whose text equals the wanted text and asserts there is at least one, with the same screen listing in the message. It returns the first match's number, so when several items share the text it still picks the same one as today. I use a list and a count rather than `FirstOrDefault` and a null check, so the helper does not depend on whether the item type is a class.

For the version override, a small builder sets the variable, constructs the session inside try and clears the variable in finally. The test keeps its using declaration on the returned session. Its comment changes to say that the variable is cleared even when building fails. The session still reads the version while it is built and Start still runs after the variable is cleared, as before. `Open` becomes a block: construct the session, return `OpenMenu`'s result inside try, and dispose the session in a catch before rethrowing. On success it returns exactly what it returned before, so the using statements in every test behave as they do now. The doc comment gains a sentence about the failure path so it stays true.

I considered putting a message on every `Assert.Contains` on screen text. xUnit already prints the whole string it searched, so those failures say enough. The real gap is the silent step before them, where the wrong control gets tapped. I also leave the culture handling in the map test as it is, since its try/finally already restores the default culture.

Here is the About test with the label renamed. Today `s.Device.Find("關於本App")` returns whatever Find returns for a miss, say -1. The test sends "tap 0", and the first failure is `Assert.Contains("0800-000-000", about)` against an unrelated screen. With the helper, the test stops at the lookup with "No item labelled '關於本App' on the current screen: 1. …; 2. …". That names the label and shows what was there instead.

For the delete page with no "刪除" item, the present code throws "Sequence contains no matching element" from `First`. With the helper the failure reads "No item with the text '刪除' on the current screen:" followed by the items. When the item does exist, both the old and the new code send "tap" with that item's number, and the test then checks the same "1 rows" text.

The notify test uses the label lookup in its two read-back assertions, which build the expected `"{n}. [switch] off"` text. There the helper returns the same `Find + 1` value when the label is present. If the settings page came back without the label, the test now fails at the lookup and does not compare against a meaningless number. Toggling through the helper also confirms that an item follows each label before it is toggled. That matters because the server-side `("N", "N")` check would otherwise fail with no hint that the toggle hit nothing.

I am assuming that Find numbers items the same way `Number` does. The existing comment says as much: the control to tap is "the item numbered one after it", and the switch lines are rendered as that number followed by a period. I am also assuming that Find reads the current screen, which is probably so since every use follows a navigation step. The LINQ methods the helpers use are already reachable, because `Single` and `First` are called without an explicit import.

None of the checks get looser. Every existing assertion stays, with the same expected values and in the same order. The only new failures are ones that would otherwise surface later or less clearly, and a passing run sends exactly the same commands as before. When a test does fail, the first failing line now says which label, text, user count or service call was at fault, and no session or environment variable is left behind to disturb the tests that run after it.

@@ -9,9 +9,70 @@
     {
         /// <summary>
         /// Builds a fresh session and opens the given menu row; each test disposes it through its
-        /// using statement.
-        /// </summary>
-        static AppSession Open(int menuRow) => new AppSession().OpenMenu(menuRow);
+        /// using statement. When opening the menu fails, the session is disposed here before the
+        /// failure reaches the test, since no using statement holds it yet.
+        /// </summary>
+        static AppSession Open(int menuRow)
+        {
+            var session = new AppSession();
+            try
+            {
+                return session.OpenMenu(menuRow);
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds a session that reports the given app version. The variable is read while the
+        /// session is built and cleared again even when building fails, so later sessions keep
+        /// the normal version.
+        /// </summary>
+        static AppSession WithAppVersion(string version)
+        {
+            Environment.SetEnvironmentVariable("CYBERIO_DEVICE_APP_VERSION", version);
+            try
+            {
+                return new AppSession();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CYBERIO_DEVICE_APP_VERSION", null);
+            }
+        }
+
+        /// <summary>Lists the items of the current screen by number, for failure messages.</summary>
+        static string Screen(AppSession s) =>
+            string.Join("; ", s.Device.Current.Items.Select(i => $"{i.Number}. {i.Text}"));
+
+        /// <summary>
+        /// Returns the number of the control that follows the item labelled <paramref name="label"/>.
+        /// Fails naming the label and listing the screen when the label or the control after it is
+        /// missing, instead of sending a command for a number that matches nothing.
+        /// </summary>
+        static int ControlAfter(AppSession s, string label)
+        {
+            var number = s.Device.Find(label);
+            Assert.True(s.Device.Current.Items.Any(i => i.Number == number),
+                $"No item labelled '{label}' on the current screen: {Screen(s)}");
+            Assert.True(s.Device.Current.Items.Any(i => i.Number == number + 1),
+                $"The label '{label}' (item {number}) has no control after it: {Screen(s)}");
+            return number + 1;
+        }
+
+        /// <summary>
+        /// Returns the number of the first item whose text is exactly <paramref name="text"/>,
+        /// failing with the screen's items when there is none.
+        /// </summary>
+        static int ItemNumber(AppSession s, string text)
+        {
+            var matches = s.Device.Current.Items.Where(i => i.Text == text).ToList();
+            Assert.True(matches.Count > 0, $"No item with the text '{text}' on the current screen: {Screen(s)}");
+            return matches[0].Number;
+        }
 
         [Fact]
         public void AnnouncementsAreSearchedOpenedAndTheirAttachmentLaunched()
@@ -100,14 +161,14 @@
         {
             using var s = Open(9);
             // Find locates the label; the control to tap is the item numbered one after it.
-            var about = s.Send("tap " + (s.Device.Find("關於本App") + 1));
+            var about = s.Send("tap " + ControlAfter(s, "關於本App"));
             Assert.Contains("0800-000-000", about);
             Assert.Contains("Android 8.0 以上", about);
             Assert.Contains("1.0.1", about);
             s.Send("back");
-            Assert.Contains("使用本 APP 即表示您同意本服務條款。", s.Send("tap " + (s.Device.Find("服務條款與隱私權政策") + 1)));
-            s.Send("back");
-            var introduction = s.Send("tap " + (s.Device.Find("App功能介紹") + 1));
+            Assert.Contains("使用本 APP 即表示您同意本服務條款。", s.Send("tap " + ControlAfter(s, "服務條款與隱私權政策")));
+            s.Send("back");
+            var introduction = s.Send("tap " + ControlAfter(s, "App功能介紹"));
             Assert.Contains("3 rows", introduction);
             Assert.Contains("對獎", introduction);
             Assert.Contains("掃描發票 QR Code 或輸入號碼，開獎後自動對獎", introduction);
@@ -117,13 +178,13 @@
         public void NotifySwitchesAreSavedOnTheServerAndReadBackAndTheNoticesListed()
         {
             using var s = Open(9);
-            var user = s.Server.State.Users.Single();
-            s.Send("toggle " + (s.Device.Find("獎金入帳通知") + 1));
-            s.Send("toggle " + (s.Device.Find("活動訊息通知") + 1));
+            var user = Assert.Single(s.Server.State.Users);
+            s.Send("toggle " + ControlAfter(s, "獎金入帳通知"));
+            s.Send("toggle " + ControlAfter(s, "活動訊息通知"));
             // Both switches are off on the server straight after the toggles, with no confirmation
             // step.
             Assert.Equal(("N", "N"), (user.Notify.IncomeStatus, user.Notify.InvoiceStatus));
-            s.Send("toggle " + (s.Device.Find("活動訊息通知") + 1));
+            s.Send("toggle " + ControlAfter(s, "活動訊息通知"));
             s.Send("answer 1");
             // Switching the second notice back on asks first; only the first answer saves "Y".
             Assert.Equal("Y", user.Notify.InvoiceStatus);
@@ -131,8 +192,8 @@
             // Reopening the settings row reads the switches back from the server, so the off/on
             // states shown prove the round trip.
             var again = s.Send("item 1 9");
-            Assert.Contains($"{s.Device.Find("獎金入帳通知") + 1}. [switch] off", again);
-            Assert.Contains($"{s.Device.Find("活動訊息通知") + 1}. [switch] on", again);
+            Assert.Contains($"{ControlAfter(s, "獎金入帳通知")}. [switch] off", again);
+            Assert.Contains($"{ControlAfter(s, "活動訊息通知")}. [switch] on", again);
             var notices = s.Tap("remind");
             Assert.Contains("115年9-10月統一發票已開獎", notices);
             Assert.Contains("歡迎使用電子發票 APP", notices);
@@ -143,30 +204,31 @@
         {
             using var s = Open(9);
             // The app's own registered services are used, so invoices added here reach the store
-            // the delete page reads.
-            var user = ServiceContext.UserService.GetCurrentUser().Result;
+            // the delete page reads. The calls are awaited through GetAwaiter so that a failing
+            // service throws its own exception instead of one wrapped in an AggregateException.
+            var user = ServiceContext.UserService.GetCurrentUser().GetAwaiter().GetResult();
             // Three manual invoices in three periods; deleting the first and third must leave only
             // 11408.
             foreach (var (number, period) in new[] { ("AA00000001", "11406"), ("AA00000002", "11408"), ("AA00000003", "11410") })
-                ServiceContext.InvoiceService.AddInvoiceData(new InvoiceItem { InvNum = number, InvPeriod = period, InvDate = new DateTime(2025, 6, 1), CarrierStatus = CarrierStatus.Manually }, user).Wait();
-            s.Send("tap " + (s.Device.Find("系統資料") + 1));
+                ServiceContext.InvoiceService.AddInvoiceData(new InvoiceItem { InvNum = number, InvPeriod = period, InvDate = new DateTime(2025, 6, 1), CarrierStatus = CarrierStatus.Manually }, user).GetAwaiter().GetResult();
+            s.Send("tap " + ControlAfter(s, "系統資料"));
             s.Tap("刪除兌獎資料");
             s.Send("item 1 1");
             s.Send("item 1 3");
             // The delete button is found by its text and leaves 1 row, the remaining period.
-            Assert.Contains("1 rows", s.Send("tap " + s.Device.Current.Items.First(i => i.Text == "刪除").Number));
-            Assert.Equal(new[] { "11408" }, ServiceContext.InvoiceService.GetInvoicPeriodsWithoutCarrier(user).Result.Result);
+            Assert.Contains("1 rows", s.Send("tap " + ItemNumber(s, "刪除")));
+            Assert.Equal(new[] { "11408" }, ServiceContext.InvoiceService.GetInvoicPeriodsWithoutCarrier(user).GetAwaiter().GetResult().Result);
             s.Send("back");
             s.Tap("刪除全部資料");
             // The second answer declines, so the single period is still stored.
             s.Send("answer 2");
-            Assert.Single(ServiceContext.InvoiceService.GetInvoicPeriodsWithoutCarrier(user).Result.Result);
+            Assert.Single(ServiceContext.InvoiceService.GetInvoicPeriodsWithoutCarrier(user).GetAwaiter().GetResult().Result);
             s.Tap("刪除全部資料");
             Assert.Contains("刪除成功", s.Send("answer 1"));
-            Assert.Empty(ServiceContext.InvoiceService.GetInvoicPeriodsWithoutCarrier(user).Result.Result);
+            Assert.Empty(ServiceContext.InvoiceService.GetInvoicPeriodsWithoutCarrier(user).GetAwaiter().GetResult().Result);
             s.Send("answer 1");
             s.Send("back");
-            s.Send("tap " + (s.Device.Find("重置系統設定") + 1));
+            s.Send("tap " + ControlAfter(s, "重置系統設定"));
             s.Send("answer 1");
             // A new device host on the same data folder acts as a restarted phone; the guide
             // showing again means the reset cleared the first-run state.
@@ -178,11 +240,9 @@
         public void AnOlderAppIsAskedToUpdateAndTheStoreOpened()
         {
             // The session must pick up this version while it is built, since the variable is
-            // cleared before Start runs; clearing it at once keeps later sessions on the normal
-            // version.
-            Environment.SetEnvironmentVariable("CYBERIO_DEVICE_APP_VERSION", "1.0.0");
-            using var s = new AppSession();
-            Environment.SetEnvironmentVariable("CYBERIO_DEVICE_APP_VERSION", null);
+            // cleared before Start runs; it is cleared even when building fails, so later
+            // sessions stay on the normal version.
+            using var s = WithAppVersion("1.0.0");
             Assert.Contains("有新版本可更新", s.Device.Start());
             Assert.Contains("[LoginPage]", s.Send("answer 1"));
             // The first answer to the update prompt both moves on to the login page and launches
